The scanning tests check a saved draft unevenly. Scanned requisition pages have their owner, scanning user and document type verified, but TIFF scans and imported files do not, and the TIFF case would pass even if no draft were written. Nothing covers importing several images at once, whether an import keeps the order and study of the preceding scan, or what happens when a second caller scans for a different patient. Cover these cases and hold every draft to the same standard, since a document filed under the wrong patient is the worst mistake this code can make.

The controller under test is a singleton that writes drafts into whatever context its caller hands over. What matters most about a draft is who it belongs to, who scanned it and what type it is. At present those facts are asserted in full only inside the loop of the requisition test, where each row is compared with 77 for the person, 501 for the scanning user and the requisition type. The other tests look at a few columns each.

The TIFF test shows the weakness best. It expects two accepted events and then runs Assert.All over the draft table. Assert.All over an empty collection succeeds, so if the controller raised ScanAccepted twice and wrote nothing, the event count would be 2, the loop would visit no rows, and the test would stay green. With an explicit count ahead of the loop, the same situation compares 2 with 0 and fails.

The PDF import is narrower still. It reads the row at index 1, checks the extension, the bytes and person 77, and stops. A draft with the wrong document type or the wrong scanning user would get through. So would a stray third row, because indexing position 1 only proves that there are at least two.

The constructor also limits what can be expressed. It fills one context in place with one hard-coded person, so no test can ask what happens when a second caller arrives. For a singleton that outlives its callers this is the interesting question: a reference kept from the previous caller would file one patient's pages under another, and with a single context in play that mistake cannot show.

I therefore want two small pieces of shared support in this class. One builds a context for a given person, with the same patient row values and the same empty scan document tables the constructor sets up now. The other takes a context, an expected count, a person and a type, and checks every draft in that context: the count, a distinct key per row, a negative key, the person, the scanning user and the type. Both stay private, as no other class needs them.

The alternative is to copy the three missing asserts into each test. That is how the present unevenness arises, and every new case would have to remember all of them again. Passing the context rather than a row also has a practical benefit: the count check comes along with the column checks, so the empty-table gap closes everywhere the helper is used and not just in the TIFF test.

I keep out of the helper whatever differs legitimately between drafts. The extension, the leading bytes, the description, the order and the study stay in the tests that are about them. Moving the requisition asserts for key sign, person, user and type into the helper loses nothing, because the same comparisons run on the same rows, with 77 now coming from a named constant. The decoded size of the first page is still compared with 300 by 200, through a small function that also disposes the bitmap.

The first new case imports two images in one call. The existing import passes a list holding a single bitmap, so a controller that took only the first entry would satisfy it. I use pages of 50 by 40 and 30 by 60 and compare the decoded sizes in sequence. If the first page were stored twice, the sizes would read 50 by 40 twice and the comparison fails; if the order were reversed, it fails as well. Two equal pages would hide both mistakes.

The second new case concerns the order and study. An import call has no argument for either, only the pages and a flag, so the values must come from the acquisition before it. I run it for order 0 with study 0, order 10 with study 0, and order 10 with study 100. Each run yields two scanned pages plus one import, so I expect three accepted events and three drafts, and I apply the same key checks to all three rows. Scans and imports are thus held to one rule.

Zero needs care there. The convention in these tests is that a zero argument leaves the column null instead of storing 0, so the test compares the null state with whether the argument is zero, and reads the value only when it is not. For order 10 and study 0, the order column must hold 10 and the study column must be null. A stored 0 fails the null comparison, whereas a check that treated null and 0 alike would let it through.

The third new case uses two contexts. A requisition is acquired for person 77, then a consent for person 88 in a context of its own. The first context must still hold exactly its two drafts, and the second must hold two of its own with the other person and the other type. Using different types as well as different people means that a stale type is caught along with a stale person.

I then import one image without naming a context. It should join the second context, taking it to three drafts while the first stays at two, and the accepted total should be 5. If the controller still pointed at the first caller, the counts would read three and two the other way round, and the first context would contain a consent draft, so the failure would be plain. Checking the first context again after the import is what makes this case worth having.

Some of this rests on controller behaviour that I infer from the existing tests. That several images become several drafts follows the pattern of scanned pages, and that an import takes over the type and study as it does the order is probably right, but both have to be confirmed by running the new cases. The same holds for the order key being stored alongside a study. Should one of these turn out false, the result is a question about the controller and not a reason to loosen the check.

What remains is housekeeping. The opening comment speaks of one caller context and has to speak of several, and the remark about the patient row being needed for saving moves to where the row is now created. The context is still filled after the data folder is set up, so the order of preparation stays as it is. The name given to the person in a context is neutral filler, since the drafts are checked by key. No production code is involved, and every existing comparison is kept, either in place or in the shared check.

@@ -1,5 +1,5 @@
 /*
- * Runs the scanning controller singleton against a caller context that holds one patient, and
+ * Runs the scanning controller singleton against caller contexts that hold one patient each, and
  * counts its accepted and failed events. Each test acquires or imports pages, then reads the draft
  * rows written into the context's scan document tables. The handlers are attached in the
  * constructor and removed in Dispose, because the singleton outlives each test instance and would
@@ -24,20 +24,16 @@
     public class ScanningControllerTests : IDisposable
     {
         private readonly Form shell = ScanData.OpenShell();
-        private readonly DataSetContainer ctx = new DataSetContainer();
+        private const int PersonKey = 77;
+        private const int OtherPersonKey = 88;
+        private readonly DataSetContainer ctx;
         private readonly ScanningController controller;
         private int accepted, failed;
 
         public ScanningControllerTests()
         {
             ScanData.UseFolder();
-            ctx.patientDetail = new PatientDetail();
-            ctx.patientDetail.PATIENT.AddPATIENTRow(77, "N", 1);
-            // Person 77 becomes the PERSON_KEY of every draft; saving also needs the patient row,
-            // as the failure test shows by clearing it.
-            ctx.patientDetail.PERSON.AddPERSONRow(77, "Ann", "Lee", DateTime.Today);
-            ctx.scanDocumentDetail = new ScanDocumentDetail();
-            ctx.scanDocumentList = new ScanDocumentList();
+            ctx = NewContext(PersonKey);
             controller = ScanningController.getInstance();
             controller.ScanAccepted += Accepted;
             controller.ScanFailed += Failed;
@@ -54,6 +50,44 @@
             ScanData.SignOut();
         }
 
+        /// <summary>A caller context with one patient and empty scan document tables.</summary>
+        private static DataSetContainer NewContext(int personKey)
+        {
+            var context = new DataSetContainer();
+            context.patientDetail = new PatientDetail();
+            context.patientDetail.PATIENT.AddPATIENTRow(personKey, "N", 1);
+            // The person becomes the PERSON_KEY of every draft; saving also needs the patient row,
+            // as the failure test shows by clearing it.
+            context.patientDetail.PERSON.AddPERSONRow(personKey, "Given", "Family", DateTime.Today);
+            context.scanDocumentDetail = new ScanDocumentDetail();
+            context.scanDocumentList = new ScanDocumentList();
+            return context;
+        }
+
+        /// <summary>Checks the number of drafts in a context, and what every draft has in common.</summary>
+        private static void AssertDrafts(DataSetContainer context, int count, decimal personKey, decimal typeKey)
+        {
+            var rows = context.scanDocumentDetail.SCAN_DOCUMENT;
+            // The count comes first, because Assert.All also passes on an empty table.
+            Assert.Equal(count, rows.Count);
+            Assert.Equal(count, rows.Select(r => r.SCAN_DOCUMENT_KEY).Distinct().Count());
+            Assert.All(rows, r =>
+            {
+                Assert.True(r.SCAN_DOCUMENT_KEY < 0);
+                Assert.Equal(personKey, r.PERSON_KEY);
+                Assert.Equal(501m, r.SCANNED_BY_PERSON_KEY);
+                Assert.Equal(typeKey, r.SCAN_DOC_TYPE_KEY);
+            });
+        }
+
+        private static Size SizeOf(byte[] contents)
+        {
+            using (var image = new Bitmap(new System.IO.MemoryStream(contents)))
+            {
+                return image.Size;
+            }
+        }
+
         private ScanDocType Type(decimal key)
         {
             return controller.DocumentTypeList.Single(t => t.Key == key);
@@ -69,10 +103,9 @@
             Assert.Equal(2, accepted);
             Assert.Equal(0, failed);
             var rows = ctx.scanDocumentDetail.SCAN_DOCUMENT;
-            Assert.Equal(2, rows.Count);
+            AssertDrafts(ctx, 2, PersonKey, ScanData.Requisition);
             Assert.All(rows, r =>
             {
-                Assert.True(r.SCAN_DOCUMENT_KEY < 0);
                 Assert.Equal("img", r.DOC_EXTENSION);
                 // FF D8 is the JPEG start-of-image marker, so requisition pages are stored as
                 // JPEG.
@@ -81,11 +114,8 @@
                 Assert.Equal(10m, r.ORDER_KEY);
                 // A study argument of 0 leaves SPS_ID null rather than storing 0.
                 Assert.True(r.IsSPS_IDNull());
-                Assert.Equal(77m, r.PERSON_KEY);
-                Assert.Equal(501m, r.SCANNED_BY_PERSON_KEY);
-                Assert.Equal(ScanData.Requisition, r.SCAN_DOC_TYPE_KEY);
-            });
-            Assert.Equal(new Size(300, 200), new Bitmap(new System.IO.MemoryStream(rows[0].CONTENTS)).Size);
+            });
+            Assert.Equal(new Size(300, 200), SizeOf(rows[0].CONTENTS));
             // The list rows match and are accepted; the detail rows wait to be sent.
             Assert.Equal(rows.Select(r => r.SCAN_DOCUMENT_KEY), ctx.scanDocumentList.SCAN_DOCUMENT.Select(r => r.SCAN_DOCUMENT_KEY));
             // GetChanges returns null when a data set has no pending changes, so the list rows
@@ -101,6 +131,7 @@
             controller.Aquire(Type(ScanData.Consent), "Consent", "", false, ctx, 10, 100);
 
             Assert.Equal(2, accepted);
+            AssertDrafts(ctx, 2, PersonKey, ScanData.Consent);
             Assert.All(ctx.scanDocumentDetail.SCAN_DOCUMENT, r =>
             {
                 Assert.Equal("tiff", r.DOC_EXTENSION);
@@ -134,7 +165,64 @@
             var row = ctx.scanDocumentDetail.SCAN_DOCUMENT[1];
             Assert.Equal("pdf", row.DOC_EXTENSION);
             Assert.Equal(pdf, row.CONTENTS);
-            Assert.Equal(77m, row.PERSON_KEY);
+            AssertDrafts(ctx, 2, PersonKey, ScanData.Requisition);
+        }
+
+        [Fact]
+        public void EachImportedImageBecomesItsOwnDraft()
+        {
+            controller.Aquire(Type(ScanData.Requisition), "Scan", "", false, ctx, 0, 0);
+            ctx.scanDocumentDetail.Clear();
+            accepted = 0;
+
+            // The pages differ in size, so a page stored twice or out of order is noticed.
+            var pages = new List<Bitmap> { ScanData.Page(50, 40), ScanData.Page(30, 60) };
+            controller.DisplayImageFromFile(pages, false);
+
+            Assert.Equal(2, accepted);
+            Assert.Equal(0, failed);
+            AssertDrafts(ctx, 2, PersonKey, ScanData.Requisition);
+            Assert.Equal(new[] { new Size(50, 40), new Size(30, 60) },
+                ctx.scanDocumentDetail.SCAN_DOCUMENT.Select(r => SizeOf(r.CONTENTS)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(10, 0)]
+        [InlineData(10, 100)]
+        public void ImportsCarryTheOrderAndStudyOfTheAcquisitionBeforeThem(int order, int study)
+        {
+            controller.Aquire(Type(ScanData.Requisition), "Scan", "", false, ctx, order, study);
+            controller.DisplayImageFromFile(new List<Bitmap> { ScanData.Page(50, 40) }, false);
+
+            // Two scanned pages and the imported one, all with the same keys.
+            Assert.Equal(3, accepted);
+            AssertDrafts(ctx, 3, PersonKey, ScanData.Requisition);
+            Assert.All(ctx.scanDocumentDetail.SCAN_DOCUMENT, r =>
+            {
+                // A key of 0 is left null rather than stored.
+                Assert.Equal(order == 0, r.IsORDER_KEYNull());
+                if (order != 0) Assert.Equal(order, r.ORDER_KEY);
+                Assert.Equal(study == 0, r.IsSPS_IDNull());
+                if (study != 0) Assert.Equal(study, r.SPS_ID);
+            });
+        }
+
+        [Fact]
+        public void DraftsGoToTheContextOfTheLatestAcquisition()
+        {
+            var other = NewContext(OtherPersonKey);
+            controller.Aquire(Type(ScanData.Requisition), "Scan", "", false, ctx, 0, 0);
+            controller.Aquire(Type(ScanData.Consent), "Consent", "", false, other, 0, 0);
+            AssertDrafts(ctx, 2, PersonKey, ScanData.Requisition);
+            AssertDrafts(other, 2, OtherPersonKey, ScanData.Consent);
+
+            // An import names no context; it follows the second acquisition.
+            controller.DisplayImageFromFile(new List<Bitmap> { ScanData.Page(50, 40) }, false);
+            AssertDrafts(ctx, 2, PersonKey, ScanData.Requisition);
+            AssertDrafts(other, 3, OtherPersonKey, ScanData.Consent);
+            Assert.Equal(5, accepted);
+            Assert.Equal(0, failed);
         }
 
         [Fact]
